A polygon grow-or-shrink parameter always starts with an apps range of the full -100 to 100. An inspection that only makes sense growing a polygon, or only shrinking it, has no simple way to say so when it creates the parameter, and the operator is offered amounts of the wrong sign. Let the creator ask for grow-only or shrink-only, with 0 still allowed and still the default. Such a parameter uses the built-in limits, not the limits file's, and an unknown choice is rejected. Parameters created as they are today must behave exactly as before.

The parameter holds one signed amount, and its value object is built in a field initializer with both an absolute range and an apps range. Today both ranges come from the same two constants, so the apps range is always the full -100 to 100 and the starting value is 0. The parameterless constructor has an empty body and takes no input, so whoever creates the parameter has no say in any of this at construction.

That matters because the sign carries the meaning here. An inspection that needs a margin around a polygon wants growth only, and one that must stay clear of an edge wants shrinkage only. The apps range is the natural place for such a restriction: it already exists as a separate pair of settings next to the absolute pair, but nothing uses the separation.

A caller could get there now by assigning a hand-built value object to the public property. That means repeating the whole defaults construction, including the absolute limits and the int value type, at every site that wants one sign. A copy like that can easily drift from the constants here, so the choice belongs in this class.

I prefer a small direction choice over a constructor taking an arbitrary minimum and maximum. Free bounds raise questions this need does not have: whether they are reversed, whether they lie inside the absolute range, and whether 0 falls between them. With three named directions those questions vanish, because the full range is unchanged and the two halves meet at the existing default of 0. A new instance therefore starts at a legal amount that leaves the polygon alone, whichever direction is picked.

To avoid a second copy of the defaults, the construction moves into a private static method that takes the apps bounds. It has to be static because a field initializer cannot call an instance method. The initializer passes the same minimum and maximum constants as before, so the object it produces has the same absolute range, apps range, starting value and value type. It also still runs before the base constructor, which the comment above the field promises.

Take an amount of -25. With the present construction the apps range is -100 to 100, so -25 lies inside it for every instance. With grow-only the apps range becomes 0 to 100 and -25 falls outside it, while 40 stays inside. With shrink-only the range is -100 to 0, so the two swap places. The absolute range is still -100 to 100 in all of these cases. How an amount outside the apps range is refused is probably the job of the value type, and I leave that to it.

The awkward part is timing. The initializer cannot see constructor arguments, so a restricted value can only be put in place after the base constructor has run. The class summary says a limits file can narrow or replace the fallback range, and the base constructor is probably where that happens. Replacing the object afterwards would then discard those limits. I accept this for the two restricted directions and say so in the constructor's comment, since a creator who picks one should know it. For the two-way direction I leave the object untouched, so that choice is equivalent to the parameterless constructor, file limits included.

An enum argument can hold a number that matches no named member, through a cast for instance. Falling through silently would give a full-range parameter to a creator who asked for something else, so the constructor throws ArgumentOutOfRangeException naming the argument. The direction is not stored as a property either. It only selects the starting bounds, so the serialized form gains no new member and nothing has to be kept in step if the value object is assigned later.

Existing code is unaffected at the source level. PolygonRegion exposes a settable property of this parameter type, which still compiles and can simply be given a restricted instance. The parameterless and copying constructors keep their signatures, and a null argument cannot bind to the enum overload, so no present call becomes ambiguous. Two things still have to be checked elsewhere: that whatever consumes the amount treats positive as growth, which the name and the signed range suggest, and that copying a restricted instance carries its bounds along through the base constructor.

Tests should pin the apps bounds for each direction: 0 and 100 for grow-only, -100 and 0 for shrink-only, and for the two-way direction whatever the parameterless constructor gives. They should also confirm a starting value of 0 and absolute bounds of -100 and 100 for the restricted ones, and that an undefined direction throws. A case with a limits file present is worth having too, because it records that the restricted directions use the built-in limits while the two-way one matches plain construction.

@@ -2,7 +2,8 @@
  * Declares a signed integer grow-or-shrink amount as a limited-number parameter. The fallback
  * limits reach the base class through the three overrides. m_value is the live value that the
  * serializer and the base class share through _PolygonGrowShrink. The static constructor registers
- * the type once, before the type is first used.
+ * the type once, before the type is first used. A creator can hold an instance to growing only or
+ * to shrinking only by passing a PolygonGrowShrinkDirection.
  */
 using System;
 using Misc.Delegates;
@@ -14,6 +15,19 @@
 
 namespace ParameterLibrary
 {
+    /// <summary>
+    /// Selects which signs of amount the apps range of a new PAR_PolygonGrowShrink covers.
+    /// </summary>
+    public enum PolygonGrowShrinkDirection
+    {
+        /// <summary>Negative and positive amounts.</summary>
+        Both,
+        /// <summary>Zero and positive amounts.</summary>
+        GrowOnly,
+        /// <summary>Zero and negative amounts.</summary>
+        ShrinkOnly
+    }
+
     /// <summary>
     /// Fallback range -100 to 100 with default 0; a limits file named PolygonGrowShrink can narrow or replace it.
     /// </summary>
@@ -38,15 +52,23 @@
         /// The initializer runs before the base constructor. It gives an apps range of the full
         /// -100 to 100, with int as the value type.
         /// </summary>
-        private Limits.LimitedNumber2 m_value =
-            Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
+        private Limits.LimitedNumber2 m_value = MakeValue(m_defaultAbsoluteMin, m_defaultAbsoluteMax);
+
+        /// <summary>
+        /// Builds a value object with the given apps range. The absolute range and the starting
+        /// value do not depend on it.
+        /// </summary>
+        private static Limits.LimitedNumber2 MakeValue(decimal appsMin, decimal appsMax)
+        {
+            return Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
                                                                              { _AbsoluteMin = m_defaultAbsoluteMin,
                                                                                _AbsoluteMax = m_defaultAbsoluteMax,
-                                                                               _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
+                                                                               _AppsMin = appsMin,
+                                                                               _AppsMax = appsMax,
                                                                                _Value = m_defaultAbsoluteDefault
             },
             typeof(int)));
+        }
 
         /// <summary>
         /// The value is serialized as PolygonGrowShrink, the same text as the limits file name.
@@ -75,6 +97,29 @@
         }
 
         /// <summary>
+        /// Both gives the same instance as the parameterless constructor. The other directions end
+        /// the apps range at the default 0 and replace the value object after the base constructor
+        /// has run, so they use the fallback limits and not those of a limits file.
+        /// </summary>
+        public PAR_PolygonGrowShrink(PolygonGrowShrinkDirection direction)
+            : base()
+        {
+            switch (direction)
+            {
+                case PolygonGrowShrinkDirection.Both:
+                    break;
+                case PolygonGrowShrinkDirection.GrowOnly:
+                    m_value = MakeValue(m_defaultAbsoluteDefault, m_defaultAbsoluteMax);
+                    break;
+                case PolygonGrowShrinkDirection.ShrinkOnly:
+                    m_value = MakeValue(m_defaultAbsoluteMin, m_defaultAbsoluteDefault);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
         /// Nothing is copied here. m_value starts as a fresh default, and any use of src is left to
         /// the base constructor.
         /// </summary>
